The world map sends a buy or scout request on every tap, even when the same request is still waiting for the server. A quick double tap on a land starts two cover animations and two scout requests, and the second answer opens the battle scene again. A double tap on an affordable cloud sends two purchase requests for one region. While a purchase or a scout is on its way, further taps of the same kind should be ignored. If the server never answers, the map should unlock again after a short wait so the player is not stuck.

Today the controller sends the map's two kinds of request straight through. `clientScoutLand` always calls `CloudCoverController.show0` with `CloudCoverController.Anims.cover`, and in the callback it sends `scout_battle` with the land id. `onClickCloud` checks `SmartFoxConnection.isEnoughGold(price)` and then calls `clientBuyRegion`, which sends `buy_cloud` with the region id. Nothing records that a request is already on its way. The answers are handled in `handleExtensionResponse`. A `buy_cloud` answer without `errorCode` is merged into `RuntimeCenterData.lands` and the regions are laid out again. A `scout_battle` answer either hides the cover on error or resolves a battle adapter and calls `ScreenManager.ShowBatleScene`.

The cause of the trouble is timing. Scouting is reached from several places in the program: the land itself, the land dialog and the training camp dialog all call `clientScoutLand` on the single instance. A second tap on land 7 before the first cover animation finishes queues a second callback. That means two `scout_battle` sends, two answers, two `BattleAdapterResolver.resolve` results assigned one after the other, and two calls to `ShowBatleScene`. Buying has the same gap. Say the player has 800 gold and the cloud costs 500. The gold is probably only updated when the server confirms, so both taps pass `isEnoughGold(500)` and both send `buy_cloud` for the same region. The second answer probably carries an error, or worse, charges twice if the server is lenient.

What I want is one request of each kind in flight at a time. I will keep two small pieces of state. The first is the region id whose `buy_cloud` answer is awaited, with the moment it was asked. The second is the land id whose `scout_battle` answer is awaited, with its moment. I use -1 to mean nothing is pending. Region ids and land ids are positive here, and land ids are divided by 10 to find their region, so -1 is a safe sentinel. I store the id rather than a plain bool because it costs nothing and says which request is pending, which is useful when reading the state in a debugger or a test.

The answers are the natural place to clear the state. A `buy_cloud` answer clears the pending buy whether it succeeded or not. A `scout_battle` answer clears the pending scout before the error check, so an error that hides the cover also lets the player try again. On success the scene changes and the controller is probably destroyed with it, so clearing there is only for tidiness. The current `buy_cloud` branch folds the error test into its condition: `"buy_cloud".Equals(cmd) && !data.ContainsKey("errorCode")`. I have to split that so the reset runs on every `buy_cloud` answer. An erroneous `buy_cloud` then returns early instead of falling through to the `scout_battle` test. It could never have matched that test anyway, so the outcome for every command stays as it was.

A flag that only the answer clears has one danger. If the answer never comes, for example because the request was lost, the map would refuse every later purchase or scout until the scene is reloaded. So the pending state expires. A request counts as pending only while fewer than a fixed number of seconds have passed since it was sent. I measure with `Time.realtimeSinceStartup`, which keeps running when `Time.timeScale` is changed, and I put the limit in a constant of 15 seconds. That is long enough for a slow connection and short enough that a player who lost an answer is not stuck for long. I also considered disabling the cloud and land buttons while waiting. That would need to reach into `EnvironmentLand` and the land prefabs, which other code owns and whose API I would have to check. Gating at the controller covers every caller at once, including the dialogs.

For buying there are two entry points. `onClickCloud` either buys directly or opens `SpendDiamondDialog` with a `BuyCloudSpendDiamondDialogAdapter`, and that dialog later calls `clientBuyRegion` itself. I gate both. `onClickCloud` returns at once while a buy is pending, so the player does not get a diamond offer for a second region that would be dropped anyway. `clientBuyRegion` checks again, because the dialog reaches it without passing through `onClickCloud`. There is one case where two checks matter: the dialog is opened, a direct purchase of another region starts, and then the dialog is confirmed. That confirmation is ignored until the first answer arrives, which matches "one purchase at a time".

For scouting the gate sits at the start of `clientScoutLand`, before `CloudCoverController.show0`. That way a dropped second tap does not start another cover animation either. I record the moment at the tap, not at the send inside the callback. So the 15 seconds include the cover animation, which is short next to the limit. If I recorded it in the callback, a second tap during the animation would still get through, which is exactly the case I am closing.

Two examples show the difference. Under the present lines, two taps on land 7 within half a second each call `show0` with their own callback, and both callbacks send `scout_battle` with `land_id` 7. Under the new lines, the first tap sets the pending land to 7 at, say, time 120.0. The second tap at 120.4 finds an elapsed 0.4, which is below 15, and returns without touching the cover. When the answer arrives the pending land goes back to -1. The cloud case works the same way. With 800 gold and a price of 500, the present lines send `buy_cloud` twice with `region` set to the same id. The new lines send it once and ignore the second tap until the answer or the timeout.

For callers the difference is limited to these repeated taps. `layoutRegions` and `HandleChangeWorldMapLand` do not change. `BuildingManager` and `ChangeEnemyController` get what they get today. `EnvironmentLand`, `Land`, `LandDialog` and `TrainingCampDialog` still call the same public methods with the same arguments. The only visible change is that a call made while the same kind of request is pending does nothing. The battle test calls `clientScoutLand(7)`; if it only scouts once per scene it behaves as before. A test that scouts twice in a row without an answer would now see the second call ignored, which is the intended behaviour.

I will also offer two read-only queries that say whether a purchase or a scout is pending, taking the timeout into account. The controller uses them itself, and a dialog could use them later, for instance to grey out its confirm button. The timeout arithmetic lives in one private static helper so both queries agree. I also update the class summary and the method summaries so they state that only one request of each kind is in flight, and that a dropped tap does nothing.

A test should pin down four things. A second `clientScoutLand` before any answer sends nothing and starts no second cover. A `scout_battle` answer with `errorCode` hides the cover and lets the next `clientScoutLand` through. A `buy_cloud` answer, with or without an error, unblocks `clientBuyRegion`. And once more than 15 seconds of real time have passed without an answer, both kinds of request go through again.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Root of the world map scene. It loads the map (its regions under "Regions", the HUD under
 /// "HUD"), lays out the player's lands from the world-map data, and sends the map's requests: buy
-/// a fogged region, scout a land into a battle.
+/// a fogged region, scout a land into a battle. Only one request of each kind is in flight at a
+/// time: taps made while its answer is awaited are ignored, until the answer comes or the wait
+/// runs out.
 /// </summary>
 public class WorldMapSceneController : RisingMonoBehaviour {
 	public const string PREFAB_PATH = "Prefabs/WorldMap/WorldMap";
@@ -14,6 +16,17 @@
 	public static WorldMapSceneController instance;
 
 	private List<EnvironmentLand> regions = new List<EnvironmentLand>();
+
+	/// <summary>Seconds after which a request without answer no longer blocks a new one.</summary>
+	private const float REQUEST_TIMEOUT = 15f;
+
+	// The region whose buy_cloud answer is awaited, or -1, and when it was asked.
+	private int buyingRegionId = -1;
+	private float buyingSince;
+
+	// The land whose scout_battle answer is awaited, or -1, and when it was asked.
+	private int scoutingLandId = -1;
+	private float scoutingSince;
 
 	private void Awake() {
 		instance = this;
@@ -32,6 +45,20 @@
 	protected override void OnDestroy() {
 		base.OnDestroy();
 		instance = null;
+	}
+
+	/// <summary>Whether a buy_cloud answer is awaited and its wait has not run out.</summary>
+	public bool isBuyingRegion() {
+		return isWaiting(buyingRegionId, buyingSince);
+	}
+
+	/// <summary>Whether a scout_battle answer is awaited and its wait has not run out.</summary>
+	public bool isScoutingLand() {
+		return isWaiting(scoutingLandId, scoutingSince);
+	}
+
+	private static bool isWaiting(int id, float since) {
+		return id != -1 && Time.realtimeSinceStartup - since < REQUEST_TIMEOUT;
 	}
 
 	/// <summary>
@@ -87,9 +114,12 @@
 
 	/// <summary>
 	/// Buys the region with gold when the player has enough, else offers the missing gold for
-	/// diamonds.
+	/// diamonds. Does nothing while a region is being bought.
 	/// </summary>
 	public void onClickCloud(EnvironmentLand region) {
+		if (isBuyingRegion()) {
+			return;
+		}
 		int price = region.price;
 		if (SmartFoxConnection.isEnoughGold(price)) {
 			clientBuyRegion(region);
@@ -98,7 +128,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks to buy the region, unless another buy_cloud answer is still awaited.
+	/// </summary>
 	public void clientBuyRegion(EnvironmentLand region) {
+		if (isBuyingRegion()) {
+			return;
+		}
+		buyingRegionId = region.regionId;
+		buyingSince = Time.realtimeSinceStartup;
 		ISFSObject o = SFSObject.NewInstance();
 		o.PutInt("region", region.regionId);
 		SmartFoxConnection.send("buy_cloud", o);
@@ -106,8 +144,14 @@
 
 	/// <summary>
 	/// Covers the screen, then asks for the battle on the land; its answer opens the battle scene.
+	/// Does nothing while another scout_battle answer is awaited.
 	/// </summary>
 	public void clientScoutLand(int landId) {
+		if (isScoutingLand()) {
+			return;
+		}
+		scoutingLandId = landId;
+		scoutingSince = Time.realtimeSinceStartup;
 		CloudCoverController.show0(CloudCoverController.Anims.cover, delegate {
 			ISFSObject o = SFSObject.NewInstance();
 			o.PutInt("land_id", landId);
@@ -116,11 +160,16 @@
 	}
 
 	protected override void handleExtensionResponse(string cmd, ISFSObject data) {
-		if ("buy_cloud".Equals(cmd) && !data.ContainsKey("errorCode")) {
+		if ("buy_cloud".Equals(cmd)) {
+			buyingRegionId = -1;
+			if (data.ContainsKey("errorCode")) {
+				return;
+			}
 			// The answer holds the bought region's lands, keyed by land id as in the world-map data.
 			GameUtils.mergeSFSObject(data, RuntimeCenterData.lands);
 			layoutRegions();
 		} else if ("scout_battle".Equals(cmd)) {
+			scoutingLandId = -1;
 			if (data.ContainsKey("errorCode")) {
 				CloudCoverController.getIns().hide();
 				return;
